Saving a localization string that already exists only updates the row for the client's language. Languages added after the string was created never get a row for it, and nothing in the application fills that gap. If the client's own language is one of those, the save silently changes nothing and the caller gets nothing useful back.

Saving should give every language that lacks a row for the StringID one with the saved text as its starting text, as already happens for a brand-new StringID. Existing translations in other languages must stay untouched.

Today `bllUpdateLocalizationString` first selects the Localization rows for the StringID, with no restriction on language. If that returns nothing, the StringID is new. The method then reads all LocLanguage IDs and inserts one row per language, each with the trimmed content and comment. It hands back the exported row for `LocLanguageID`. If at least one row exists, the method runs a single update restricted by `FID = LocLanguageID` and `StringID = stringID`, and hands back whatever `dbUpdate` produces.

The gap is in that second branch. "Some row exists" does not mean "a row exists for every language." When a language is added to LocLanguage after a string was created, that language has no row for the string. Editing the string never creates one, because the insert loop only runs when the StringID has no rows at all. The worst case is when the client's own language is the missing one. The update's WHERE clause matches nothing, so the edit is lost and `dt_UpdatedLocItem` holds whatever a zero-row update yields, probably an empty table.

The fix should reuse the rule the new-StringID branch already follows: a language without a row gets the saved text as its starting text. Rows that already exist in other languages are translations and must not be overwritten. Only missing rows are created, and only the client's language is updated, as it is now.

Both branches now need the language list, so I fetch it once, right after the first select, and switch `dbManager.Table` back to Localization afterwards. The insert sequence is also needed in both branches: set a fresh Guid PKey, then FID, StringID, content and comment, then call `dbInsertWithID`. I move it into a small private helper, `InsertLocalizationRow`, which also sets the table and the select filter it needs. The new-StringID loop then shrinks to a call and the same `LocLanguageID` check as before, so its behaviour does not change.

In the existing-StringID branch I run the update first, unchanged. Then I walk the languages. For each one I select by `FID` and `StringID`, and insert only when that finds no row. If the language that had to be created is the client's own, the inserted row becomes `dt_UpdatedLocItem`, replacing the empty result of the update. Running the update first keeps the `DataRow` state from the inserts (PKey, FID, StringID) out of the update. Whether `dbUpdate` looks at those fields would still have to be checked.

I could instead widen the first select to include FID and compare the FIDs in memory against each language ID. I avoid that because I would be comparing values whose types I would have to guess: the language ID against whatever the FID column comes back as. Filtering with `Criteria.Add(TzLocalizationFilter.FID, TzSQLOperator.EqualTo, ...)` is the comparison the method already relies on in its update, so the database does the matching exactly as it does now. The cost is one extra select per language, which is small next to an interactive edit. The per-language select re-adds both criteria every time. The existing code already does this before each call, which suggests criteria are consumed by each database call, so that is probably how `dbManager` behaves.

Take a concrete case. Languages 1, 2 and 3 exist, StringID 500 has rows for languages 1 and 2 only, and the client's language is 1. Today the row (1, 500) gets the new text and language 3 stays without a row. With the change, (1, 500) is updated the same way. The loop finds rows for 1 and 2 and skips them, then inserts (3, 500) with the saved content and comment. `dt_UpdatedLocItem` is still the update result for language 1.

Now the same data with the client's language set to 3. Today the update touches no row and the caller's edit vanishes. With the change, the update still touches nothing. The loop then inserts (3, 500), and because 3 is `LocLanguageID`, the exported inserted row is returned through `AddOutTable`. Rows 1 and 2 keep their translations in both cases.

For a brand-new StringID nothing observable changes. The same languages are read, the same values are inserted in the same order, and the same row is returned. The only difference is that the language list is now read before the branch. The summary comment at the top and the comment inside the new-StringID branch, which wrongly spoke of "the selected language" when no language has a row, are updated to describe the behaviour correctly. The step 5 refresh of the global localization cache stays as it is and still selects by StringID and `TzTypesSettings.LocLanguage`.

Edge cases. An empty LocLanguage table makes both loops do nothing. An existing StringID that has rows in every language costs only the extra selects and inserts nothing. Any error from the language select, a per-language select or an insert returns immediately with that error, as the surrounding code does. Rows inserted before a failure stay in place, which matches how the new-StringID loop already behaves when one of its inserts fails partway.

A test should seed a StringID in a subset of languages, save it from a language that has a row, and check three things. The client's row is updated. The missing languages now hold the saved text. The other existing rows are unchanged. A second test should save from a language that lacked a row and check that the returned table holds the newly inserted row for that language. A third should confirm that a new StringID still yields exactly one row per language.

@@ -8,8 +8,8 @@
     public sealed partial class TzNetClient
     {
 		/// <summary>
-		/// Writes trimmed content and comment for one StringID, creating rows for all languages
-		/// when none exist yet.
+		/// Writes trimmed content and comment for one StringID for the client's language and
+		/// creates rows, with the same text, for every language that has none for it yet.
 		/// </summary>
 		internal TzCommandError bllUpdateLocalizationString()
 		{
@@ -36,28 +36,24 @@
 			TzDataTable dt_Localization = null;
 			bll_error = (TzCommandError)dbManager.dbSelect(out dt_Localization);
 			if (bll_error != TzCommandError.NoError) return bll_error;
+			// The languages are needed in both cases below: a new StringID gets a row in every
+			// language, an existing one gets rows in the languages that do not have it yet.
+			dbManager.Table = TzTable.LocLanguage;
+			dbManager.SelFlt = dbManager.SelFlt.Empty | TzLocLanguageFilter.ID;
+			TzDataTable dt_LocLanguages = null;
+			bll_error = (TzCommandError)dbManager.dbSelect(out dt_LocLanguages);
+			if (bll_error != TzCommandError.NoError) return bll_error;
+			dbManager.Table = TzTable.Localization;
+
 			// No row in any language means the StringID is new, so every language gets the same
 			// starting text.
 			if (dt_Localization.Rows.Count == 0)
             {
-				// for the selected stringID there is no entry for the selected language
-				dbManager.Table = TzTable.LocLanguage;
-				dbManager.SelFlt = dbManager.SelFlt.Empty | TzLocLanguageFilter.ID;
-				TzDataTable dt_LocLanguages = null;
-				bll_error = (TzCommandError)dbManager.dbSelect(out dt_LocLanguages);
-				if (bll_error != TzCommandError.NoError) return bll_error;
-
-				dbManager.Table = TzTable.Localization;
-				dbManager.SelFlt = dbManager.SelFlt.Empty | TzLocalizationFilter.StringID | TzLocalizationFilter.StringContent | TzLocalizationFilter.StringComment;
+				// for the selected stringID there is no entry for any language
 				TzDataTable destinationTable = null;
 				foreach (TzDataRow dr_LocLanguage in dt_LocLanguages.Rows)
 				{
-					dbManager.DataRow.PKey.Value = Guid.NewGuid();
-					dbManager.DataRow[TzLocalizationFilter.FID].Value = dr_LocLanguage.ID;
-					dbManager.DataRow[TzLocalizationFilter.StringID].Value = stringID;
-					dbManager.DataRow[TzLocalizationFilter.StringContent].Value = sc;
-					dbManager.DataRow[TzLocalizationFilter.StringComment].Value = sco;
-					bll_error = (TzCommandError)dbManager.dbInsertWithID(out destinationTable);
+					bll_error = InsertLocalizationRow(dbManager, dr_LocLanguage.ID, stringID, sc, sco, out destinationTable);
 					if (bll_error != TzCommandError.NoError) return bll_error;
 					// Only the row for the client's language is returned to the caller.
 					if (dr_LocLanguage.ID == LocLanguageID)
@@ -66,7 +62,8 @@
 			}
 			else
 			{
-				// for the selected stringID is an entry present, so update it
+				// for the selected stringID is an entry present, so update the client's language
+				// and add rows for the languages that still lack one
 				dbManager.Table = TzTable.Localization;
 				dbManager.SelFlt = dbManager.SelFlt.Empty | TzLocalizationFilter.StringID | TzLocalizationFilter.StringContent | TzLocalizationFilter.StringComment;
 				dbManager.UpdFlt = dbManager.UpdFlt.Empty | TzLocalizationFilter.StringContent | TzLocalizationFilter.StringComment;
@@ -77,6 +74,28 @@
 				dbManager.DataRow[TzLocalizationFilter.StringComment].Value = sco;
 				bll_error = (TzCommandError)dbManager.dbUpdate(out dt_UpdatedLocItem);
 				if (bll_error != TzCommandError.NoError) return bll_error;
+
+				// Languages added after the StringID was created have no row for it yet; they get
+				// the new text as their starting text, like a new StringID does. Existing rows keep
+				// their translations.
+				foreach (TzDataRow dr_LocLanguage in dt_LocLanguages.Rows)
+				{
+					dbManager.Table = TzTable.Localization;
+					dbManager.SelFlt = dbManager.SelFlt.Empty | TzLocalizationFilter.ID;
+					dbManager.Criteria.Add(TzLocalizationFilter.FID, TzSQLOperator.EqualTo, dr_LocLanguage.ID);
+					dbManager.Criteria.Add(TzLocalizationFilter.StringID, TzSQLOperator.EqualTo, stringID);
+					TzDataTable dt_LanguageEntry = null;
+					bll_error = (TzCommandError)dbManager.dbSelect(out dt_LanguageEntry);
+					if (bll_error != TzCommandError.NoError) return bll_error;
+					if (dt_LanguageEntry.Rows.Count > 0) continue;
+
+					TzDataTable destinationTable = null;
+					bll_error = InsertLocalizationRow(dbManager, dr_LocLanguage.ID, stringID, sc, sco, out destinationTable);
+					if (bll_error != TzCommandError.NoError) return bll_error;
+					// the update above found no row for the client's language, so return the new one
+					if (dr_LocLanguage.ID == LocLanguageID)
+						dt_UpdatedLocItem = destinationTable.Export();
+				}
 			}
 
 			// 5. update global variable 'localization' and
@@ -99,5 +118,20 @@
 			AddOutTable(dt_UpdatedLocItem);
 			return bll_error;
 		}
+
+		/// <summary>
+		/// Inserts one Localization row with the given text for one language and StringID.
+		/// </summary>
+		private TzCommandError InsertLocalizationRow(TzDBManager dbManager, object languageID, int stringID, string content, string comment, out TzDataTable destinationTable)
+		{
+			dbManager.Table = TzTable.Localization;
+			dbManager.SelFlt = dbManager.SelFlt.Empty | TzLocalizationFilter.StringID | TzLocalizationFilter.StringContent | TzLocalizationFilter.StringComment;
+			dbManager.DataRow.PKey.Value = Guid.NewGuid();
+			dbManager.DataRow[TzLocalizationFilter.FID].Value = languageID;
+			dbManager.DataRow[TzLocalizationFilter.StringID].Value = stringID;
+			dbManager.DataRow[TzLocalizationFilter.StringContent].Value = content;
+			dbManager.DataRow[TzLocalizationFilter.StringComment].Value = comment;
+			return (TzCommandError)dbManager.dbInsertWithID(out destinationTable);
+		}
 	}
 }
